Exporting, copying and printing the furnace picture break on degenerate sizes. If the view reports a plot width or height below one pixel, saving or copying fails because an empty bitmap cannot be created, and copying then crashes the application from the toolbar click. A collapsed legend still leaves an empty strip in the exported picture. A legend wider than the printed page gives a negative plot area. Copying should report failure the way saving does. The picture should always be built and printed with a sensible layout, and the scroll ranges should be robust to odd sizes.

The control turns the view's floating-point image sizes into pixel sizes in three places: the scroll bar setup in UpdateScale, the bitmap built by GetImage, and the page layout in the print handler. Each place treats the numbers a little differently, and none of them covers every value the view or the layout can produce.

UpdateScale is the closest to correct. Its comment says sizes below 1 are clamped to 1, but the test is `w <= 0`. A width of 0.5 passes the test unchanged, `(int)w` then becomes 0, and Maximum becomes 0, so the comment is wrong for fractional sizes. A NaN also passes, because `NaN <= 0` is false. The cast of NaN to int has no meaningful result in C#. It can leave Maximum negative, and the later `Value = 0` would then lie outside the range. A float larger than the int range has the same problem.

GetImage does not clamp at all. It casts the reported width and height straight to int and passes them to `new Bitmap`. If the view reports a height of 0, or anything below 1, the bitmap constructor throws an ArgumentException. That can probably happen when the geometry is empty or the plot panel has shrunk to nothing. For example, a reported plot of 600 by 0 with a 150 px legend gives `new Bitmap(754, 0)` today, which fails. SaveImageDialog catches this and shows its generic message. SaveToFile passes the exception to the caller. CopyImage has no handler, so the exception escapes the toolbar and context-menu click and can bring the application down.

GetImage also ignores the legend panel's width. The split container has Panel2MinSize set to 0, so the user can drag the legend to zero width. GetImage still adds `Panel2.Width + 4`. A 600 by 500 plot with a collapsed legend then gives a 604 by 500 bitmap with a blank strip on the right, and `legenda.Draw` is called with a zero-width rectangle at x=604. Drawing into no area does nothing useful.

The print handler has the opposite problem. It subtracts the legend width and the 4 px splitter from `e.PageBounds.Width` and never checks the result. An 850 px page with a 150 px legend gives the documented 696 px plot. The legend, however, is sized on screen, and on a wide monitor it can be dragged wider than a sheet of paper. With a 900 px legend the plot rectangle is -54 px wide and the legend starts at x = -50 (with the page starting at 0). The print then fails or comes out wrong, depending on how the view handles a negative rectangle. A collapsed legend causes the same kind of waste here as in the export: the plot loses 4 px for a legend that takes no space.

I want a single conversion from the view's float size to a pixel count, shared by UpdateScale and GetImage. It will be a small private static helper. NaN and anything below 1 give 1. Anything at or above `int.MaxValue` gives `int.MaxValue`. Everything else is truncated, so every size that works today still gives the same integer. This makes the UpdateScale comment true as written: 0.5 gives a Maximum of 1 instead of 0, and NaN gives 1 instead of an undefined cast. With both sizes already integers, the two `(int)` casts on Maximum go away.

I considered repeating the `if (w <= 0) w = 1;` pattern in GetImage instead. That would copy the same gap into a second place. I also considered raising the threshold in UpdateScale only. A shared helper keeps the scroll range and the exported bitmap in agreement about what the smallest and largest sizes are.

In GetImage the legend width becomes a local value. It is never taken as less than 0, and it counts only when it is positive. When the legend is collapsed, no splitter strip is added and no legend is drawn, so the exported picture is just the plot: the 600 by 500 case above gives a 600 by 500 bitmap. When the legend is present, the width is added in long arithmetic and capped at `int.MaxValue`. This keeps a plot already near the int limit from wrapping to a negative width. Such a bitmap is still far too large to create, but the failure now comes from the Bitmap constructor with a sensible width instead of from a wrapped negative one. The documented example stays exact: a 600 by 500 plot with a 150 px legend still gives 754 by 500 with the legend at x=604. The 600 by 0 case becomes a 754 by 1 bitmap, which is useless but valid, and the legend is drawn into a 1 px high strip.

For printing I use the same rule. The legend is kept only when it has a positive width and leaves a positive plot width. Otherwise the legend is skipped and the plot uses the full page width. The 850 px page with a 150 px legend keeps its 696 px plot and the legend at x=700. The 900 px legend case now prints the plot across all 850 px with no legend. A collapsed legend prints the plot across the full 850 px instead of 846. I prefer leaving the legend out over shrinking it to fit the page, because `legenda.Draw` lays out its own contents and I would rather not guess how it behaves in a narrower box than the user chose.

CopyImage gets the same treatment as SaveImageDialog: any exception from building the picture or from the clipboard ends in one generic message with the same title. Clipboard.SetImage can fail when another program holds the clipboard open, and a picture too large to allocate can still fail in GetImage. Neither should end the application from a menu click. The message text follows the existing one, with copying in place of saving. The only change a caller of the public CopyImage will notice is that it no longer throws.

Other paths stay as they are. SaveToFile still passes exceptions on, so code that calls it directly still sees failures. Draw, the Paint handlers and the scroll handlers do not convert any sizes, so they need nothing. ResetScale and the zoom buttons go through UpdateScale and get the clamping automatically. The scroll position is still reset to the top-left corner on every UpdateScale.

A test should save an image through SaveToFile with the legend panel collapsed, by moving the splitter to the far right, and check that the PNG width equals the plot width with no extra 4 px. With the legend visible, the same test should still find the plot width plus the legend width plus 4. The existing SaveImageDialog tests should pass unchanged. A print test could use a PrintDocument with a preview controller and a legend wider than the page, and check that printing finishes. CopyImage should be checked to show a message box instead of throwing when GetImage cannot build the picture.

@@ -70,6 +70,20 @@
 
 
         /// <summary>
+        /// Приведение размера изображения к целому числу пикселей не меньше 1
+        /// </summary>
+        private static int ClampImageSize(float size)
+        {
+            // NaN and sizes below 1, fractional ones included, become 1. Sizes past the int range
+            // are capped at int.MaxValue so the cast never wraps around.
+            if (float.IsNaN(size) || size < 1)
+                return 1;
+            if (size >= int.MaxValue)
+                return int.MaxValue;
+            return (int)size;
+        }
+
+        /// <summary>
         /// Обновление диапазонов полос прокрутки с учетом текущего масштаба.
         /// Подготовка к смене масштаба
         /// </summary>
@@ -78,24 +92,20 @@
             if (view == null)
                 return;
 
-            // Sizes below 1 are clamped to 1 so the scroll bar ranges never drop to zero or go
-            // negative.
-            float w = view.GetImageWidth(panel1.ClientRectangle); // Ширина изображения
-            if (w <= 0)
-                w = 1;
-            float h = view.GetImageHeight(panel1.ClientRectangle); // Высота изображения
-            if (h <= 0)
-                h = 1;
+            // Sizes below 1, NaN included, are clamped to 1 so the scroll bar ranges never drop to
+            // zero or go negative. Sizes past the int range are capped.
+            int w = ClampImageSize(view.GetImageWidth(panel1.ClientRectangle)); // Ширина изображения
+            int h = ClampImageSize(view.GetImageHeight(panel1.ClientRectangle)); // Высота изображения
 
             // LargeChange equals the panel size, so the thumb covers the visible part. WinForms
             // lets Value reach only Maximum - LargeChange + 1: an 800 px wide image in a 269 px
             // panel scrolls to at most 532.
             vScrollBar1.Minimum = 0;
-            vScrollBar1.Maximum = (int)h;
+            vScrollBar1.Maximum = h;
             vScrollBar1.LargeChange = panel1.Height;
 
             hScrollBar1.Minimum = 0;
-            hScrollBar1.Maximum = (int)w;
+            hScrollBar1.Maximum = w;
             hScrollBar1.LargeChange = panel1.Width;
 
             // Every zoom, reset or resize returns to the top-left corner. 0 always lies within the
@@ -387,11 +397,15 @@
         {
             // Bitmap width is the plot width plus the legend width plus 4 px of splitter. Height
             // is the plot height only. For example, a 600x500 plot and a 150 px legend give a
-            // 754x500 bitmap with the legend starting at x=604.
-            int img_w = (int)(view.GetImageWidth(panel1.ClientRectangle));
-            int img_h = (int)view.GetImageHeight(panel1.ClientRectangle);
-
-            img_w += this.splitContainer1.Panel2.Width + 4; // Легенда +4 это ширина вертикального разделителя SplitterFixed3D
+            // 754x500 bitmap with the legend starting at x=604. Plot sizes below 1 are raised to
+            // 1 so the bitmap can always be created, and a collapsed legend adds nothing: the
+            // same plot then gives a 600x500 bitmap.
+            int img_w = ClampImageSize(view.GetImageWidth(panel1.ClientRectangle));
+            int img_h = ClampImageSize(view.GetImageHeight(panel1.ClientRectangle));
+            int legend_w = Math.Max(0, this.splitContainer1.Panel2.Width);
+
+            if (legend_w > 0)
+                img_w = (int)Math.Min((long)img_w + legend_w + 4, int.MaxValue); // Легенда +4 это ширина вертикального разделителя SplitterFixed3D
 
 
             // The caller owns the returned image. SaveToFile disposes it.
@@ -405,12 +419,15 @@
                 // the current scroll position.
                 view.DrawWithNoPosition(gr, panel1.ClientRectangle); // пусть рисует без учета вертикального отступа сверху, так картинка и дальше будет идентична
 
-            Rectangle lr=new Rectangle();
-            lr.X = img_w - splitContainer1.Panel2.Width;
-            lr.Width = splitContainer1.Panel2.Width;
-            lr.Y = 0;
-            lr.Height = img_h;
-            legenda.Draw(gr, lr);
+            if (legend_w > 0)
+            {
+                Rectangle lr=new Rectangle();
+                lr.X = img_w - legend_w;
+                lr.Width = legend_w;
+                lr.Y = 0;
+                lr.Height = img_h;
+                legenda.Draw(gr, lr);
+            }
 
             gr.Dispose();
 
@@ -477,17 +494,25 @@
             pr.Y = e.PageBounds.Y;
             // Layout uses PageBounds, the whole sheet. For example, an 850 px wide page with a 150
             // px legend gives a 696 px plot area and puts the legend at x=700. Only one page is
-            // ever produced.
-            pr.Width = e.PageBounds.Width - splitContainer1.Panel2.Width-4; //-4 это ширина разделителя вместе с границами
+            // ever produced. When the legend is collapsed, or the page is no wider than the legend
+            // plus the splitter, the legend is left out and the plot takes the whole width: a 900
+            // px legend on an 850 px page would otherwise leave a plot area of -54 px.
+            int legend_w = Math.Max(0, splitContainer1.Panel2.Width);
+            int plot_w = e.PageBounds.Width - legend_w - 4; //-4 это ширина разделителя вместе с границами
+            bool with_legend = legend_w > 0 && plot_w > 0;
+            pr.Width = with_legend ? plot_w : e.PageBounds.Width;
             pr.Height = e.PageBounds.Height;
             view.DrawWithNoPosition(e.Graphics, pr);
 
-            Rectangle lr = new Rectangle();
-            lr.X = e.PageBounds.Right - splitContainer1.Panel2.Width;
-            lr.Width = splitContainer1.Panel2.Width;
-            lr.Y = e.PageBounds.Y;
-            lr.Height = e.PageBounds.Height;
-            legenda.Draw(e.Graphics, lr);
+            if (with_legend)
+            {
+                Rectangle lr = new Rectangle();
+                lr.X = e.PageBounds.Right - legend_w;
+                lr.Width = legend_w;
+                lr.Y = e.PageBounds.Y;
+                lr.Height = e.PageBounds.Height;
+                legenda.Draw(e.Graphics, lr);
+            }
 
         }
         public void PrintDialog()
@@ -556,9 +581,15 @@
 
         public void CopyImage()
         {
-            Image img = GetImage();
-            // The clipboard gets the same composed picture, legend included, as SaveToFile.
-            Clipboard.SetImage(img);
+            // The clipboard gets the same composed picture, legend included, as SaveToFile. A
+            // picture too large to build, or a clipboard held open by another program, ends in one
+            // generic message, as in SaveImageDialog, instead of escaping from the click handler.
+            try
+            {
+                Image img = GetImage();
+                Clipboard.SetImage(img);
+            }
+            catch (Exception) { MessageBox.Show("Не удалось скопировать изображение", "Ошибка"); }
         }
 
         private void btnCopy_Click(object sender, System.EventArgs e)
